Make `StartCommandQueue` reliable as the source of `QueueEmpty`. Today every call hooks the manager to the queue again, so starting twice makes subscribers hear each empty notification twice, and closing the manager afterwards removes only one of those hooks. The hook is also made only after the queue is open, so a queue that drains at once can go empty unheard. Subscribers should get `QueueEmpty` exactly once per queue notification, however often the queue is started, including notifications raised while it is opening. Closing should leave no hook behind. A manager that is never started should stay silent, as now.

`StartCommandQueue` does three things in a row: it takes the queue from `GetCommandQueue`, calls `Open` on it, and then adds `OnQueueEmpty` to the queue's `QueueEmpty` event. Nothing records that the handler is already there. A .NET event keeps every delegate it is given, equal or not, so a second call on the same queue puts a second identical entry in the invocation list. The comment in the method even admits this, which tells me the behaviour is understood but not that anyone wants it: `QueueEmpty` on the manager is meant to relay one notification, not to count starts.

A small example makes it concrete. A client subscribes one handler to the manager's `QueueEmpty` and calls `StartCommandQueue` twice while the same queue is alive. The queue then raises its event once. With the present lines `OnQueueEmpty` runs twice and the client's handler is called 2 times. A client that reacts by queuing follow-up work or closing a progress view would do so twice. With the new lines the second start finds the queue already subscribed and the handler is called 1 time.

`Dispose` makes the same flaw last longer. It removes the handler with a single `-=`, and removing a delegate takes out one matching entry only. After three starts, 3 entries exist and 2 survive `Dispose`. The old queue then still refers to the manager, and anything it raises while it shuts down is still relayed to subscribers who have been told that the manager is closed. Once there is never more than one entry, a single removal is enough, and the count after `Dispose` is 0.

The second weakness is the order. `Open` comes before the subscription, so there is a gap in which the queue may run with nobody listening. If commands are already waiting when the queue opens, a worker can probably finish a short one and report empty before the next statement executes. In that case the present lines relay 0 notifications, and a client waiting for the queue to drain waits for nothing. Subscribing first closes the gap. I still have to check whether `Open` itself can raise the event synchronously; if it does, subscribers start to hear it, and that is what the task asks for.

I considered subscribing at the point where `GetCommandQueue` builds the queue, since that also gives one subscription per queue. It would change more than it should, though. The summary on `QueueEmpty` says the relay works only after `StartCommandQueue`, and a queue can probably exist earlier, or even run commands in a synchronous mode without being started. A manager that is silent today could then begin raising events. Keeping the subscription in `StartCommandQueue` preserves that condition.

Another cheap option is to do `-=` and then `+=` on every start. It keeps the count at one, but on a running queue it opens a brief moment with no handler, which brings back in miniature the lost notification I am trying to remove. Remembering the subscription avoids that. I prefer to remember the queue itself rather than a boolean: comparing references answers the real question, whether this particular queue is already hooked, and a fresh queue after `Dispose` compares as different without any flag having to be kept in step.

So the manager gets a field, `m_icmdqueueRelayed`, of type `ICommandQueue`, and two private methods that are the only places touching the queue's event. `SubscribeQueueEmpty` returns early when the queue it receives is the remembered one; otherwise it drops any earlier subscription, adds the handler and remembers the queue. `UnsubscribeQueueEmpty` removes the handler from the remembered queue and clears the field. `Dispose` calls the latter, which does nothing if no start ever happened, just as the present removal has no effect then.

A few edges deserve thought. A second start still calls `Open` again, as now; how the queue treats a repeated open is its own affair and I leave it alone. If `Open` throws, the handler is now already in place, whereas today it would not be. That is harmless: a retry sees the remembered queue and adds nothing, and `Dispose` removes the one entry. I add no locking, so two threads calling `StartCommandQueue` at the same moment could still race; starting is probably done from one owning thread.

The surface that others rely on does not move. The factory builds its two managers through the constructor taking a type and a thread name, and I touch neither that constructor nor any public signature. Several comments do become wrong, though: the opening description, the remark about removing with a new delegate instance, the summary on `QueueEmpty` and the warning inside `StartCommandQueue` all need to state the new order and the single subscription.

Tests should pin the counts. Start once and twice, raise one empty notification, and expect one call each time, with the queue as sender. Start twice, close, and check that the old queue no longer reaches the subscriber. Start, close and start again, and expect one call from the new queue. Finally, using a queue that raises its event from within `Open`, expect that notification to arrive, and expect none from a manager that was never started.

@@ -4,9 +4,9 @@
  * from GetCommandQueue, build the matching CNSCmd object, give it the LogicalCommandArgs, attach
  * the caller's Stop handler, and in the longer overloads the optional Start and Executing
  * handlers, then enqueue it. The shorter overloads forward to the longer ones with null for the
- * optional handlers. StartCommandQueue opens the queue and subscribes OnQueueEmpty, which passes
- * the queue's QueueEmpty notification on to this object's own subscribers. Dispose unsubscribes
- * that handler and closes the queue.
+ * optional handlers. StartCommandQueue subscribes OnQueueEmpty, at most once for each queue, and
+ * then opens the queue. OnQueueEmpty passes the queue's QueueEmpty notification on to this
+ * object's own subscribers. Dispose unsubscribes that handler and closes the queue.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
 		// Members
 		private ICNSCommandQueue			m_icnscmdqueue;
 		/// <summary>
+		/// The queue whose QueueEmpty event OnQueueEmpty is subscribed to, or null when there is no
+		/// subscription. Changed only by SubscribeQueueEmpty and UnsubscribeQueueEmpty.
+		/// </summary>
+		private ICommandQueue				m_icmdqueueRelayed = null;
+		/// <summary>
 		/// Set only by SetCommander and cleared in Dispose; no other member of this class reads it.
 		/// </summary>
 		private ICNSCommander				m_icnscmder = null;
@@ -65,13 +70,8 @@
 		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
 		{
-			if (m_icnscmdqueue != null)
-			{
-				// Removing with a new delegate instance works because delegates compare equal when
-				// they have the same target and method, so this removes the handler added in
-				// StartCommandQueue.
-				m_icnscmdqueue.QueueEmpty -= new EventHandlerAdv(OnQueueEmpty);
-			}
+			// Has no effect when StartCommandQueue was never called for the current queue.
+			UnsubscribeQueueEmpty();
 			
 			m_icnscmder = null;
 
@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Raised by OnQueueEmpty, which runs only after StartCommandQueue has subscribed it to the
-		/// queue.
+		/// queue. It is raised once for each notification from the queue, no matter how many times
+		/// StartCommandQueue was called.
 		/// </summary>
 		public virtual event EventHandlerAdv QueueEmpty;
 
@@ -154,12 +155,12 @@
 		// Used to acces and start QueueCommand
 		public void StartCommandQueue()
 		{
-			// ICNSCommandQueue is used here through the ICommandQueue interface. Each call
-			// subscribes OnQueueEmpty again, so calling this twice raises QueueEmpty twice for
-			// each notification from the queue.
+			// ICNSCommandQueue is used here through the ICommandQueue interface. The handler is
+			// subscribed before Open, so a queue that runs empty right after it is opened is
+			// still reported.
 			ICommandQueue icmd = GetCommandQueue();
+			SubscribeQueueEmpty(icmd);
 			icmd.Open();
-			icmd.QueueEmpty += new EventHandlerAdv(OnQueueEmpty);
 		}
 
 		// Implementation of IRootMngCommands interface
@@ -601,6 +602,25 @@
 			return m_icnscmdqueue;
 		}
 
+		// Subscribes OnQueueEmpty to the queue, unless it is subscribed to that queue already
+		private void SubscribeQueueEmpty(ICommandQueue icmdqueue)
+		{
+			if (m_icmdqueueRelayed == icmdqueue) return;
+			UnsubscribeQueueEmpty();
+			icmdqueue.QueueEmpty += new EventHandlerAdv(OnQueueEmpty);
+			m_icmdqueueRelayed = icmdqueue;
+		}
+
+		// Removes the handler added by SubscribeQueueEmpty, if there is one
+		private void UnsubscribeQueueEmpty()
+		{
+			if (m_icmdqueueRelayed == null) return;
+			// Removing with a new delegate instance works because delegates compare equal when
+			// they have the same target and method.
+			m_icmdqueueRelayed.QueueEmpty -= new EventHandlerAdv(OnQueueEmpty);
+			m_icmdqueueRelayed = null;
+		}
+
 		// will rise event for the outtside world that no more commands are on the queue
 		protected void OnQueueEmpty(object oSender, EventArgsAdv e)
 		{
